There is no way to walk away from a multiplayer challenge without reporting a result. A challenge that is never finished keeps its flag, play session and experiment open. If another challenge then starts, two flags end up set, and the next result goes to the wrong challenge. Quitting mid-challenge should close everything cleanly without sending a score, and a new challenge should always start from a clean state.

Right now the only way out of a challenge is OnMultiplayerChallengeEnded. It clears the first active flag in its fixed order, sends "scorechallenge", ends the PlaySession and ends the AutoTune experiment. HandleChallengeStarted never looks at what is already active. It sets the flag for the named challenge, calls PlaySession.Begin, starts the game and asks for an experiment. If the player leaves a challenge halfway, that challenge's flag stays true and its session stays open, because nothing ends it without a score. The next challenge to start then adds its own flag on top of the old one.

Take an example. Top My Hop was started and never ended, and then Carrot Hoarder starts. Both IsTopMyHopChallengeActive and IsCarrotHoarderChallengeActive are true. PlaySession.Begin has run twice with no End in between. BeginExperiment is ignored because an experiment is already running. When the round ends with a score of 120 and 15 carrots, OnMultiplayerChallengeEnded reports 120 for Top My Hop and clears only that flag. Carrot Hoarder never gets its 15, and its flag leaks into the next round. Mountain and WorldManager read IsCarrotHoarderChallengeActive and IsRottenCarrotsChallengeActive directly, so a stale flag also changes how the world is built.

I will add a public method that abandons the active challenge. It clears all three flags, ends the play session and ends the experiment, and it sends no event. It does nothing when IsMultiplayerChallengeActive is false, which matches OnMultiplayerChallengeEnded: that method leaves the session and experiment alone when no flag is set. I am not reusing OnMultiplayerChallengeEnded with a dummy score, because a zero score would still count as a played result. Its "first flag wins" order also exists to pick one result, which is not the job here. Clearing every flag, not just the first one, is what makes the state clean again.

HandleChallengeStarted will call the new method before its switch. With the example above, Top My Hop is now dropped, its session ends and the experiment ends. Then Carrot Hoarder begins its own session, and BeginExperiment actually starts a fresh experiment. At the end of the round, 15 is reported for Carrot Hoarder. When nothing was active, the call does nothing, so a normal first challenge behaves exactly as before. An unknown challenge name still sets no flag and still starts the game. It does close a leftover challenge first, which is right because the game restarts anyway. The existing comments stay true. OnMultiplayerChallengeEnded keeps its order and its values, so reporting 70 or 12 when tests set flags by hand is unchanged.

GameManager will probably want to call the new method when the player quits a round early. That is a separate decision on the caller's side, and the existing calls keep compiling and behaving the same. A test should set two flags and call the new method, then check that IsMultiplayerChallengeActive is false. A second test should call it again with nothing active and check that nothing fails.

@@ -92,6 +92,10 @@
 
     void HandleChallengeStarted(ChallengeStatus status)
     {
+        // A challenge that was never ended would keep its flag next to the new one, and the end
+        // report would go to whichever comes first; drop it without sending a score.
+        AbandonMultiplayerChallenge();
+
         // Names are matched exactly. An unknown challenge sets no flag and opens no play session,
         // yet the game still starts and the experiment still begins below.
         switch (status.name)
@@ -117,6 +121,24 @@
         // BeginExperiment is ignored if an experiment is already running or the recorder is not
         // ready yet.
         UnityAutoTuneManager.Instance.BeginExperiment("MultiplayerFPS");
+    }
+
+    /// <summary>
+    /// Leaves the active challenge without reporting a result: every challenge flag is cleared and
+    /// the play session and the experiment end. Does nothing if no challenge is active.
+    /// </summary>
+    public void AbandonMultiplayerChallenge()
+    {
+        if (!IsMultiplayerChallengeActive)
+        {
+            return;
+        }
+
+        IsTopMyHopChallengeActive = false;
+        IsCarrotHoarderChallengeActive = false;
+        IsRottenCarrotsChallengeActive = false;
+        UnitySocial.PlaySession.End();
+        UnityAutoTuneManager.Instance.EndExperiment();
     }
 
     public void OnMultiplayerChallengeEnded(int score, int numCarrots)
